The dictionary test fixture answers every message box with OK, whatever buttons the box offers. A test therefore cannot say No or Cancel to a question, and a Yes/No question gets an answer that it does not have. Refusal paths, where nothing should be deleted or saved, cannot be tested through the fixture. Let a test decide in advance how a particular message is answered, once per decision and only with an answer its buttons allow, and let it find out which decisions were never used. Messages nobody decided about must still be recorded and answered OK.

The fixture replaces the shared dialog function in its constructor with a lambda that adds the message text to komunikaty and returns DialogResult.OK. It receives the button set as p and ignores it, along with the title and the icon. So the recording half works well for assertions, but the answering half has a single fixed outcome, and no test can influence it short of overwriting the static function itself.

That matters in two ways. First, a test cannot refuse. If a menu function asks before it removes something, the only path reachable through this fixture is the one where the user agrees. Second, OK is not a possible result for a Yes/No box at all. Code that compares with DialogResult.Yes would see OK as not Yes and probably take the refusal branch, while code that compares with DialogResult.No would go ahead. What the test covers then depends on how the comparison happens to be written.

The default must not move. SlownikiBaza is the base of DokumentyTests, OdsetkiTests, PodzialAdministracyjnyTests, SlownikiOgolneTests and ParametryInfraDokTests, and ObiektyKosztoweBaza builds on it too. Those tests were written against a fixture that says OK to everything, so a dialog nobody has planned for keeps returning OK, even when its buttons are Yes and No. Choosing a more sensible default per button set would be tempting, but it would silently redirect existing tests, so I leave that alone.

What I want is a way to say beforehand: when a message containing this text comes, answer it like this. I add a protected method Odpowiedz taking a text fragment and a DialogResult, and a private list of answers that have not been given yet. The lambda still records the text first, then asks a private DajOdpowiedz for the result instead of returning a constant.

A simpler design would be one settable field holding the result for all dialogs. I reject it because a single action can easily raise several messages, for example a question followed by an information box, and one global answer would hit both. A plain queue consumed strictly in order is the other obvious choice, but it ties a test to every message that comes before the interesting one. Matching on a fragment of the text lets a test mention only the dialog it cares about.

Each planned answer serves one dialog and is then removed from the list. This lets a test express a sequence: refuse the first time, agree the second. If the same question is expected twice with a refusal both times, the test calls Odpowiedz twice. When two planned answers fit the same message, the one set first wins, since DajOdpowiedz takes the first match in the order of the list.

The buttons take part in the match. An answer is used only if the box could really give it: Yes and No belong to YesNo and YesNoCancel, Cancel to the sets that have a cancel button, and so on. Without this a test could plan Yes for a box that has only OK and Cancel and would exercise a state no user can produce, which is exactly the weakness of the present constant. For a set the switch does not know, nothing matches and the dialog falls back to OK.

I considered throwing from the dialog function when the answer does not fit the buttons. The trouble is where that exception would surface: inside the program code under test, possibly within a WinForms event handler or a catch block that turns it into yet another message. An unmatched answer that simply stays in the list is easier to reason about, provided the test can see that it stayed.

Hence a second protected method, NieuzyteOdpowiedzi, which returns a description of each answer still waiting. A test ends with an assertion that this list is empty, and a mistyped fragment or a wrong result then fails with the fragment and the result in the output. I do not make Dispose check it. Dispose restores the static function, clears okresFirmy and disposes the database, and an exception there could skip that cleanup or hide the real failure of the test.

Take a YesNo box with the text "Usunąć wiersz?". Under the present lines komunikaty gets that text and the caller receives OK, whatever the test wants. Under the new lines, after Odpowiedz("Usunąć", DialogResult.No), the same box still puts the text into komunikaty, but the caller receives No and the list of waiting answers is empty. If the same box appears again, it gets OK as it does today.

Now suppose the test plans DialogResult.Yes for the same fragment, but the box is shown with OKCancel. The present code returns OK, and the new code also returns OK, because Yes is not among those buttons. The difference is that NieuzyteOdpowiedzi then returns one entry, "Usunąć -> Yes", so the wrong assumption about the dialog becomes visible instead of passing unnoticed.

A few edges are worth settling. The comparison is an ordinal Contains, so case and Polish letters have to match, which suits texts that the tests copy from the program. A dialog whose text is null matches no planned answer rather than breaking inside the fake function. DialogResult.None belongs to no button set, so planning it has no effect except that it shows up as unused. Nothing needs resetting in Dispose, because the list is an instance field, just as komunikaty is, and disappears with the test instance.

I keep the matching rule in a small private nested class with the fragment, the result and the button check, so the fixture body gains only the three short methods. The comment above the lambda says that every dialog answers OK, which stops being true, so it has to be reworded. The header and the class summary should mention the new possibility as well, as that is where someone writing a test would look first. The class summary is in Polish, so its sentence is too.

Tests for this should pin down four things: an unplanned YesNo box still yields OK and is recorded; a planned No is returned once and the next identical box yields OK again; an answer that the buttons do not offer is left waiting and reported; and two answers for the same fragment come out in the order they were set. A small derived test class can call OknaDialogowe.PokazOkno directly for all of these, without opening any window. The natural follow-up is a refused deletion in one of the dictionary tests, with the row count checked through Skalar, but the exact message texts there still have to be checked.

@@ -2,6 +2,7 @@
  * Test fixture for the dictionary tests. Each instance builds a fresh test database from three
  * schemas, logs in with dictionary rights, prepares the GarmeTor classes and stores company period
  * 1. It also replaces the message-box function so messages are recorded instead of shown, and
+ * answered with OK or with the answer a test has set for them beforehand, and
  * Dispose undoes the shared static changes. The helpers drive modal windows from a 50 ms WinForms
  * timer that polls Application.OpenForms for a visible window of the expected type, and find the
  * grid and fields by type or name.
@@ -22,6 +23,7 @@
     /// <summary>
     /// Baza zastępcza z tabelami okresów, GarmeTor.dll i języków (010_Wydruki), logowanie z prawami
     /// słowników, klasy GarmeTor.dll przygotowane jak w SystemPrepare i okres firmy 1 (rok 2024).
+    /// Okna komunikatów odpowiadają OK, chyba że test ustali wcześniej inną odpowiedź (Odpowiedz).
     /// </summary>
     public abstract class SlownikiBaza : IDisposable
     {
@@ -32,6 +34,10 @@
         protected readonly SqliteDostepBd baza = BazaTestowa.Nowa("012_Infra/schema.sql", "010_Wydruki/schema.sql", "014_InfraGarmeTor/schema.sql");
         protected readonly Uprawnienia upr;
         protected readonly List<string> komunikaty = new List<string>();
+        /// <summary>
+        /// Answers set with Odpowiedz that no dialog has used yet, in the order they were set.
+        /// </summary>
+        private readonly List<ZaplanowanaOdpowiedz> odpowiedzi = new List<ZaplanowanaOdpowiedz>();
         /// <summary>
         /// The static dialog function is shared by all code, so the original is kept and restored
         /// in Dispose.
@@ -46,9 +52,9 @@
             // okresFirmy is static, so Dispose sets it back to null.
             CntrlXOkresy.okresFirmy = new Infra.GarmeTor.XOkresy(1, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "Rok 2024", "JAN", DateTime.Now, "JAN", DateTime.Now);
             CntrlXOkresy.okresFirmy.Dodaj();
-            // Every dialog answers OK, so confirmations go ahead, and each text is added to
-            // komunikaty for the assertions.
-            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return DialogResult.OK; };
+            // Each text is added to komunikaty for the assertions. A dialog answers OK, so
+            // confirmations go ahead, unless the test has set another answer with Odpowiedz.
+            OknaDialogowe.PokazOkno = (o, tekst, tytul, p, i) => { komunikaty.Add(tekst); return DajOdpowiedz(tekst, p); };
         }
 
         public void Dispose()
@@ -56,6 +62,34 @@
             OknaDialogowe.PokazOkno = oryginal;
             CntrlXOkresy.okresFirmy = null;
             baza.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the answer for one coming dialog: the first one whose text contains the fragment and
+        /// whose buttons offer this answer. Dialogs without a matching answer still return OK.
+        /// </summary>
+        protected void Odpowiedz(string fragment, DialogResult wynik)
+        {
+            odpowiedzi.Add(new ZaplanowanaOdpowiedz(fragment, wynik));
+        }
+
+        /// <summary>
+        /// Descriptions of the answers no dialog has used, so a test can assert that there are none
+        /// and notice a wrong fragment or an answer the buttons do not offer.
+        /// </summary>
+        protected List<string> NieuzyteOdpowiedzi()
+        {
+            return odpowiedzi.Select(z => z.Opis).ToList();
+        }
+
+        private DialogResult DajOdpowiedz(string tekst, MessageBoxButtons przyciski)
+        {
+            ZaplanowanaOdpowiedz odp = odpowiedzi.FirstOrDefault(z => z.Pasuje(tekst, przyciski));
+            if (odp == null)
+                return DialogResult.OK;
+            // One answer serves one dialog; a question asked twice needs two answers.
+            odpowiedzi.Remove(odp);
+            return odp.Wynik;
         }
 
         /// <summary>
@@ -151,5 +185,50 @@
             // First column of the first result row; the query must return at least one row.
             return baza.PolDajDT_DA(sql).Rows[0][0];
         }
+
+        /// <summary>One answer set by a test, with the rule that decides which dialog it fits.</summary>
+        private sealed class ZaplanowanaOdpowiedz
+        {
+            private readonly string fragment;
+            public readonly DialogResult Wynik;
+
+            public ZaplanowanaOdpowiedz(string fragment, DialogResult wynik)
+            {
+                this.fragment = fragment;
+                Wynik = wynik;
+            }
+
+            public string Opis
+            {
+                get { return fragment + " -> " + Wynik; }
+            }
+
+            public bool Pasuje(string tekst, MessageBoxButtons przyciski)
+            {
+                return tekst != null && tekst.Contains(fragment) && MaPrzycisk(przyciski, Wynik);
+            }
+
+            private static bool MaPrzycisk(MessageBoxButtons przyciski, DialogResult wynik)
+            {
+                // Only results a user could really give with these buttons.
+                switch (przyciski)
+                {
+                    case MessageBoxButtons.OK:
+                        return wynik == DialogResult.OK;
+                    case MessageBoxButtons.OKCancel:
+                        return wynik == DialogResult.OK || wynik == DialogResult.Cancel;
+                    case MessageBoxButtons.YesNo:
+                        return wynik == DialogResult.Yes || wynik == DialogResult.No;
+                    case MessageBoxButtons.YesNoCancel:
+                        return wynik == DialogResult.Yes || wynik == DialogResult.No || wynik == DialogResult.Cancel;
+                    case MessageBoxButtons.RetryCancel:
+                        return wynik == DialogResult.Retry || wynik == DialogResult.Cancel;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return wynik == DialogResult.Abort || wynik == DialogResult.Retry || wynik == DialogResult.Ignore;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
